The daily bonus tests only ever run under whatever culture the test machine happens to use. The saved claim time is written in the current culture's date format. So a build played with a day-first format, such as Russian or German settings, is never checked. That matters because the game ships a Russian mode. A misread saved time would hide the claim or show a wrong countdown. I want the tests to prove the countdown, the first claim and the next-day claim behave the same under several cultures. All existing checks must stay as strict as they are.

The test class builds a bare menu, sets or reads the saved claim time, and claims. It then checks spells, reminders and the four progress marks. The saved time goes through `PlayDate`, which stores `Convert.ToString(DateTime.Now.AddHours(-hoursAgo))` under the "PlayDate" key. Its own comment says this writes the date in the current culture's format. The game probably reads that key back with a culture-sensitive conversion as well, because the helper is meant to write "in the format the game writes". Every test runs under the thread's ambient culture, so the whole class only ever exercises one date format.

That is a real gap. An en-US machine writes something like "3/4/2024 5:06:07 PM", month first. A ru-RU or de-DE machine writes "04.03.2024 17:06:07", day first with dots. If the game's read ever stopped following the current culture, for example by parsing with a fixed invariant format, an en-US test run would stay green. A player with Russian regional settings would then get a rejected or misplaced saved time. For some dates the day and month would simply swap. The menu supports a "RUS" language, so day-first cultures are an expected audience, not an exotic one.

The wanted outcome is coverage, not new behaviour. I want the same observable results the existing facts pin down, repeated under named cultures. A saved time half an hour ahead shows a countdown starting at "29:". Moving the saved time ahead hides the claim, and moving it 24 or 25 hours back offers it again. A first claim followed by `Engine.Run(1.1f)` shows "59:", a hidden claim button and the marks "1000".

To switch culture I add a small static helper. It saves `CultureInfo.CurrentCulture`, sets a culture built from a name, runs a body, and restores the old culture in a `finally`. The restore matters. The culture is per thread, and leaking ru-RU into later tests on the same runner thread would make unrelated tests depend on execution order. I set only `CurrentCulture`, not the UI culture. Date formatting follows `CurrentCulture`, and the game's own language comes from the "Language" preference, not from the UI culture. This needs `System.Globalization`, which becomes a new using.

I also considered an overload of `PlayDate` that takes a culture and formats with it. That would only test the write side. The point is that the game's read happens under the same culture, so the whole scenario, including `Load(Menu)` and the game's own writes in `ClaimReward`, has to run inside the switched culture. Wrapping the body is the only shape that covers both directions.

The 24 and 25 hour loop in `ClaimIsOfferedAnHourPastTheSavedTimeAlsoADayOrMoreLater` is exactly the check I want to repeat per culture. Rather than copy it, I move it into an instance method, `ClaimReturnsADayLater`, along with its explanatory comment. The existing fact then calls it. Every assertion stays as it was: `Assert.False` on the claim after `PlayDate(-0.5)` and `Assert.True` after `PlayDate(hours)`, for both 24.0 and 25.0. Nothing is loosened, only shared.

The first new test is a theory over "en-US", "ru-RU" and "de-DE". Inside the culture it sets the saved time half an hour ahead, loads the menu, and asserts the "29:" prefix. It then runs the shared next-day check. Take ru-RU with the test at 17:06:07 on 4 March. `PlayDate(-0.5)` stores "04.03.2024 17:36:07", and the countdown must start at "29:". Parsed month first, the same string would mean 3 April, about a month ahead, so the "29:" prefix would not hold. With `PlayDate(24.0)` the stored text is "03.03.2024 17:06:07". Read correctly that is a day back and the claim shows. Read month first it is 3 March only by coincidence of the digits, which is why the half-hour case, with a day above twelve on many dates, is the sharper probe. Including en-US explicitly pins the month-first format too, whatever the machine's own culture is.

The second new test is a theory over ru-RU and de-DE for the very first claim. It does not assert the reminder. The existing tests show the reminder delay and title vary with the "Language" preference, and I leave language unset here. Under the culture it loads, calls `ClaimReward` and expects one spell. It runs 1.1 seconds and expects "59:", then opens the menu and expects the claim hidden and "1000". Here the game writes the saved time itself and reads it back, so a mismatch between the game's write and read under a day-first culture would show up as a missing "59:" or a visible claim.

Edge cases: the stored string loses sub-second precision in every culture. That is already true today and is why the assertions only look at the minute prefix. Culture objects are created by name, and "ru-RU" and "de-DE" are standard cultures in .NET, so construction does not depend on the machine's installed languages in any way the runner would notice. The lambdas capture `this`, so `Load`, `bonus` and `Marks` work inside them as they do in the facts. If `GameTest` resets preferences per test, as the existing facts imply, each theory case starts clean.

The header comment gains a sentence about the culture helper and why it exists. The `PlayDate` comment gains a note that under the helper it writes as a player with that culture would. That keeps both comments true. The moved comment about the two passes now sits on the shared method and still describes what it does.

What these tests pin down is narrow. The saved claim time must round-trip through whatever culture the player runs. The countdown, the first-claim hour and the next-day offer must not depend on date order or separators. Nothing about spell amounts, marks or reminders changes from what the current facts already assert.

@@ -2,9 +2,11 @@
  * Drives the daily spell bonus on a bare menu. Menu wires the labels, four progress marks, the
  * claim button and the cross. Each test sets or reads the saved claim time, claims, and checks the
  * spells paid, the reminders scheduled and the lit marks. Marks packs the four marks into a string
- * of ones and zeros for short asserts.
+ * of ones and zeros for short asserts. InCulture runs a body under a named culture, since the saved
+ * claim time is written and read in the current culture's date format.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
@@ -30,13 +32,25 @@
 
 	/// <summary>The saved claim time, the given hours ago, in the format the game writes.</summary>
 	static void PlayDate(double hoursAgo) {
-		// Convert.ToString writes the date in the current culture's format. A negative hoursAgo
-		// puts the saved time in the future.
+		// Convert.ToString writes the date in the current culture's format, so under InCulture it
+		// writes as a player with that culture would. A negative hoursAgo puts the saved time in
+		// the future.
 		PlayerPrefs.SetString("PlayDate", Convert.ToString(DateTime.Now.AddHours(-hoursAgo)));
 	}
 
 	string Marks() {
 		return string.Concat(new[] { bonus.done1, bonus.done2, bonus.done3, bonus.done4 }.Select(d => d.activeSelf ? "1" : "0"));
+	}
+
+	/// <summary>Runs body with the current culture set to the named one, then restores it.</summary>
+	static void InCulture(string name, Action body) {
+		var saved = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			body();
+		} finally {
+			CultureInfo.CurrentCulture = saved;
+		}
 	}
 
 	[Fact]
@@ -62,6 +76,23 @@
 		bonus.OpenDailyBonus();
 		Assert.False(bonus.claim.activeSelf);
 		Assert.Equal("1000", Marks());
+	}
+
+	[Theory]
+	[InlineData("ru-RU")]
+	[InlineData("de-DE")]
+	public void FirstClaimInADayFirstCultureStartsAnHourCountdown(string culture) {
+		InCulture(culture, () => {
+			Load(Menu);
+			bonus.ClaimReward();
+			Assert.Equal(1, Preferences.GetSpells());
+			// The game writes and reads its own saved time here, in the day-first format.
+			Engine.Run(1.1f);
+			Assert.StartsWith("59:", bonus.timeLabel.text);
+			bonus.OpenDailyBonus();
+			Assert.False(bonus.claim.activeSelf);
+			Assert.Equal("1000", Marks());
+		});
 	}
 
 	[Fact]
@@ -91,6 +122,25 @@
 		PlayDate(-0.5);
 		Load(Menu);
 		Assert.StartsWith("29:", bonus.timeLabel.text);
+		ClaimReturnsADayLater();
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("ru-RU")]
+	[InlineData("de-DE")]
+	public void SavedTimeInTheCultureFormatCountsDownAndOffersTheClaimADayLater(string culture) {
+		InCulture(culture, () => {
+			// ru-RU and de-DE write the day first with dots, en-US the month first with slashes, so
+			// a read in the wrong format would misplace or reject the saved time.
+			PlayDate(-0.5);
+			Load(Menu);
+			Assert.StartsWith("29:", bonus.timeLabel.text);
+			ClaimReturnsADayLater();
+		});
+	}
+
+	void ClaimReturnsADayLater() {
 		// Each pass first resets the saved time ahead, which hides the claim, then sets it 24 or
 		// 25 hours back, which must offer the claim again.
 		foreach (double hours in new[] { 24.0, 25.0 }) {
